The separator entry paints its two lines with near-identical copies of the same drawing code, so the inset or vertical position must be changed in several places. State the line drawing once and release every drawing object it creates, keeping the separator's look exactly the same.

In OnPaint, a separator entry is drawn by two using blocks that differ in only two things: the color, which is ForeColor or ForeColor.Lighten(25), and the vertical offset, which is Height / 2 + 1 or Height / 2 + 2. The 10 pixel inset, the pen width of 1f and the shape of the DrawLine call are all repeated, and each height expression is written twice within its own call. Changing the inset means touching four numbers that have to agree. Each block also builds a SolidBrush inline just to feed the Pen constructor. The using statement covers the pen but not that brush, so every separator paint leaves two brushes for the finalizer.

I want one private method that takes the graphics object, a color and a y coordinate, and draws a single inset line. OnPaint then works out the first y once and passes y + 1 for the lighter line, which states the one pixel relationship directly. A loop over two colors would also remove the repetition, but it hides which line is which. Keeping a brush and wrapping it in its own using would fix the disposal, yet a pen made straight from a color gives the same solid line with nothing extra to dispose of.

The geometry has to stay identical. With Width 120 and Height 9, the present code draws from x 10 to 110 at y 5 in the fore color and at y 6 in the lighter one. In the new form y is 9 / 2 + 1, which is 5, and the second call gets 6, with the same x range. An entry narrower than 20 pixels, say Width 15, still gets a line from 10 back to 5, as it does today; I leave that alone.

The method stays private, so the drop-down button code that creates these items and checks for MenuItemStyle.Separator is unaffected. A useful test renders a separator of known size to a bitmap and pins down the two rows, their colors, their order and the inset on both sides.

@@ -141,17 +141,10 @@
             if (this.Style == MenuItemStyle.Separator)
             {
                 // draw drop shadow line on center
-                using (Pen pen = new Pen(new SolidBrush(this.ForeColor), 1f))
-                {
-                    // The separator is a line in the fore color with a lighter line one pixel
-                    // below it, both kept 10 pixels in from each side.
-                    e.Graphics.DrawLine(pen, 10, this.Height / 2 + 1, this.Width - 10, this.Height / 2 + 1);
-                }
-
-                using (Pen pen = new Pen(new SolidBrush(this.ForeColor.Lighten(25)), 1f))
-                {
-                    e.Graphics.DrawLine(pen, 10, this.Height / 2 + 2, this.Width - 10, this.Height / 2 + 2);
-                }
+                // The separator is a line in the fore color with a lighter line one pixel below it.
+                int y = this.Height / 2 + 1;
+                DrawSeparatorLine(e.Graphics, this.ForeColor, y);
+                DrawSeparatorLine(e.Graphics, this.ForeColor.Lighten(25), y + 1);
                 return;
             }
 
@@ -179,6 +172,15 @@
                     // The check mark sits at x 10, to the left of the text start at 25.
                     e.Graphics.DrawImage(image, new Point(10, (this.Height - image.Height) / 2));
                 }
+            }
+        }
+
+        // Draws one horizontal line at the given y, kept 10 pixels in from each side.
+        private void DrawSeparatorLine(Graphics graphics, Color color, int y)
+        {
+            using (Pen pen = new Pen(color, 1f))
+            {
+                graphics.DrawLine(pen, 10, y, this.Width - 10, y);
             }
         }
 
